The battle-start distortion in the training rank announcement is timed against the system wall clock. It keeps running while the game is paused, ignores the game's time scale, and can be over by the time the app returns from the background. Callers should be able to choose, when they start the announcement or a vortex animation, that the distortion runs on in-game time: it should slow down with the game and freeze while the game is paused. Today's wall-clock behaviour stays the default, so existing callers are unaffected.

StartVortexAnimation records `dStartAnimeTime = System.DateTime.Now` along with the start angle, end angle and duration. UpdateTwirlAnimation runs every frame from the announcement coroutine. It takes `System.DateTime.Now - dStartAnimeTime` and uses the remaining time, `nEndAnimeTime - timeSpan.TotalMilliseconds`, both to decide when to stop and to interpolate the angle. The only clock involved is the wall clock.

That is the gap. Unity's `Time.timeScale` has no effect on the animation. If the game is paused partway through, or the application is suspended, the wall clock keeps moving. On the next UpdateTwirlAnimation call `fFinTime <= 0`, so the animation jumps straight to its end: it turns the vortex off (the announce passes `bEndEffect` true) and calls SetVortexParamZero. A slowed-down or paused game therefore never shows the gradual distortion the coroutine is written to produce. A debug slow-motion setting would not show it stretched either.

I want the time source to be a per-animation option rather than a global switch. StartVortexAnimation is public and already takes `bEndEffect` and `bResetParams` as trailing optional parameters. A third trailing optional, `bUseGameTime = false`, fits that pattern. Existing positional calls keep their meaning, including the coroutine's own `StartVortexAnimation(fStartAngle, 0f, nTime, true, false)`. StartTrainingRankAnnounce is currently called with no arguments, so it can take the same optional flag and pass it through to the coroutine, which forwards it to StartVortexAnimation. The parameterless call keeps compiling and keeps today's behaviour, and IsBlinkPlayingAnime is untouched.

I considered switching everything to `Time.time` outright. That is simpler, but it silently changes the feel of an effect that is already in use, and it could stall the distortion forever if some caller starts the announcement while `timeScale` is zero. Keeping the wall clock as the default and letting callers opt in avoids both problems. I also considered `Time.unscaledTime`. It would only swap one wall-clock-like source for another and would not address pausing, so the scaled `Time.time` is the one that matches the wanted outcome. UnityEngine is already imported, so nothing new is needed.

For the mechanics, I keep `dStartAnimeTime` and add a float start stamp taken from `Time.time`, plus a bool recording which source the current animation uses. StartVortexAnimation always fills both stamps and stores the flag. Then a later animation started with the other setting never reads a stale stamp.

A small private helper returns the elapsed milliseconds from whichever source is selected: `(Time.time - start) * 1000.0` for game time, and the existing `TotalMilliseconds` otherwise. UpdateTwirlAnimation then reads one `double` elapsed value and uses it in the place where `timeSpan.TotalMilliseconds` appears in both the stop check and the angle formula. The interpolation itself does not change. It is still `(start - end) * remaining / duration + end`, and the finishing branch still disables the vortex when `bEndEffectWithAnime` is set and zeroes the parameters.

Here is a worked example with the announce values: 350 to 0 over 1000 ms. Say the game runs at `timeScale` 0.5 and 500 ms of real time pass. Under the present code the elapsed value is 500, so the angle is 350 × 0.5 = 175. With game time, `Time.time` has advanced 0.25 s, so the elapsed value is 250 and the angle is 350 × 0.75 = 262.5, matching the example in the method's summary.

Now a pause. Suppose the game pauses at 300 ms and resumes two real seconds later. The wall-clock path sees 2300 ms, returns false and zeroes the vortex. The game-time path still sees 300 ms and continues from 350 × 0.7 = 245.

On edge cases, `Time.time` is constant within a frame. The coroutine calls StartVortexAnimation and then yields before the first UpdateTwirlAnimation, so the first sampled elapsed value is one frame's worth and never negative. With `timeScale` at zero the game-time animation simply holds its angle, and UpdateTwirlAnimation keeps returning true. That is the intended freeze, and it is why the option stays opt-in. When no animation is active, UpdateTwirlAnimation still returns false without touching the camera.

The summary on StartVortexAnimation describes the start time as wall-clock only, so I reword it and the UpdateTwirlAnimation summary to mention the choice of clock. The field summary still holds as written.

A test should pin down four things. The default path still ends after 1000 real milliseconds regardless of `timeScale`. The game-time path computes 262.5 at 250 ms of `Time.time`. The game-time path does not finish while `timeScale` is zero. Finally, an animation started with game time and followed by a wall-clock one reads the right stamp each time.

@@ -40,6 +40,8 @@
     private int nEndAnimeTime;
     private float fEndAnimeAngle;
     private bool bEndEffectWithAnime = false;
+    private bool bVortexUseGameTime = false;    // true: Time.time基準で進める（ポーズ・時間倍率に従う）
+    private float fStartAnimeGameTime;
 
     // 点滅アニメ再生中かどうか
     public bool IsBlinkPlayingAnime { get { return isBlinkPlayingAnime; } }
@@ -155,14 +157,15 @@
     }
 
     // 開始アーニメ
-    public void StartTrainingRankAnnounce()
+    // bUseGameTime が true なら歪みアニメはゲーム内時間（Time.time）で進む
+    public void StartTrainingRankAnnounce(bool bUseGameTime = false)
     {
         isBlinkPlayingAnime = true;
-        StartCoroutine(TrainingBattleStartEffectImpl());
+        StartCoroutine(TrainingBattleStartEffectImpl(bUseGameTime));
     }
 
     // ジワーッと歪曲アーニメ実装（バトルシーン開始）
-    private IEnumerator TrainingBattleStartEffectImpl()
+    private IEnumerator TrainingBattleStartEffectImpl(bool bUseGameTime)
     {
         float fStartAngle = 350.0f;	// 始めの角度（これが大き過ぎると黒く滲んだような画像になる、それでも大きい場合画面外から歪ませていくようになる）
         float fStartPosX = 0.5f;	// 開始位置（第n歪み）
@@ -173,7 +176,7 @@
 
         int nTime = 1000;           // 歪み切るまでの時間（ミリ秒）
 
-        StartVortexAnimation(fStartAngle, 0f, nTime, true, false);
+        StartVortexAnimation(fStartAngle, 0f, nTime, true, false, bUseGameTime);
 
         CameraManager.Instance.SetVortexCenterX(fStartPosX);
         CameraManager.Instance.SetVortexCenterY(fStartPosY);
@@ -192,10 +195,12 @@
     }
 
     /// <summary>
-    /// Records the angles, duration and start wall-clock time that UpdateTwirlAnimation
-    /// interpolates between, then turns the vortex on at the start angle.
+    /// Records the angles, duration and start time that UpdateTwirlAnimation interpolates
+    /// between, then turns the vortex on at the start angle. Time is measured on the wall clock
+    /// by default; with bUseGameTime it is measured with Time.time, so the animation follows
+    /// Time.timeScale and stands still while the game is paused.
     /// </summary>
-    public void StartVortexAnimation(float fStartAngle, float fEndAngle, int nAnimationTime, bool bEndEffect = true, bool bResetParams = true)
+    public void StartVortexAnimation(float fStartAngle, float fEndAngle, int nAnimationTime, bool bEndEffect = true, bool bResetParams = true, bool bUseGameTime = false)
     {
         if (bResetParams)
             CameraManager.Instance.SetVortexParamDefault();
@@ -204,7 +209,9 @@
         fStartAnimeAngle = fStartAngle;
         fEndAnimeAngle = fEndAngle;
         nEndAnimeTime = nAnimationTime;
+        bVortexUseGameTime = bUseGameTime;
         dStartAnimeTime = System.DateTime.Now;
+        fStartAnimeGameTime = Time.time;
         bNowVortexAnimation = true;
 
         CameraManager.Instance.SetVortexEnable(true);
@@ -212,7 +219,8 @@
     }
 
     /// <summary>
-    /// Interpolates linearly from the start angle to the end angle by remaining time. At 250 ms of
+    /// Interpolates linearly from the start angle to the end angle by remaining time, measured on
+    /// the clock chosen in StartVortexAnimation. At 250 ms of
     /// a 1000 ms run from 350 to 0, the angle is 350 × 0.75 = 262.5. Returns true while the
     /// animation is running. Once time runs out, it zeroes the vortex parameters and returns false,
     /// and it also returns false when no animation is active.
@@ -221,10 +229,10 @@
     {
         if (bNowVortexAnimation)
         {
-            TimeSpan timeSpan = (System.DateTime.Now - dStartAnimeTime);
+            double dElapsedTime = GetVortexElapsedMilliseconds();
 
             // 一定時間経過後に処理を止める
-            double fFinTime = nEndAnimeTime - timeSpan.TotalMilliseconds;
+            double fFinTime = nEndAnimeTime - dElapsedTime;
             if (fFinTime <= 0)
             {
                 bNowVortexAnimation = false;
@@ -236,7 +244,7 @@
             }
 
             // 超過分考慮した計算式
-            float fOutputAngle = ((fStartAnimeAngle - fEndAnimeAngle) * (((float)(nEndAnimeTime - timeSpan.TotalMilliseconds) / nEndAnimeTime))) + fEndAnimeAngle;
+            float fOutputAngle = ((fStartAnimeAngle - fEndAnimeAngle) * (((float)(nEndAnimeTime - dElapsedTime) / nEndAnimeTime))) + fEndAnimeAngle;
 
             // 歪み角度設定
             CameraManager.Instance.SetVortexAngle(fOutputAngle);
@@ -246,4 +254,14 @@
 
         return false;
     }
+
+    // 歪みアニメ開始からの経過時間（ミリ秒）
+    private double GetVortexElapsedMilliseconds()
+    {
+        if (bVortexUseGameTime)
+            return (Time.time - fStartAnimeGameTime) * 1000.0;
+
+        TimeSpan timeSpan = (System.DateTime.Now - dStartAnimeTime);
+        return timeSpan.TotalMilliseconds;
+    }
 }
